The progress popup assumes its indicators run strictly one after another. If a later indicator finishes while an earlier one is still on display, that work is never counted: the total bar stays too low and can still be short of full when the popup closes. Progress made by waiting indicators is ignored as well. The total bar and counter should reflect every indicator the popup started with, whatever order they finish in. Also, when the popup is shown again with new content, the earlier content must no longer drive the bars or close the popup.

AnimateProgressBars makes two passes over the indicators. The first counts those that are not yet done and fixes itemCount. The second walks the same collection again and waits on each unfinished indicator in turn, raising itemsCompleted when that one ends. The two passes agree only if nothing finishes between the count and the moment the walk arrives.

When something does finish early, the walk reaches it, sees isDone is already true and passes over it. It was included in itemCount but never reaches the line that raises itemsCompleted. The denominator is right and the numerator is permanently one short, which is the root of the wrong total.

Take three pending indicators, A, B and C, where B and C both finish while A is at 0.5. Today the total during that time is 0.5 / 3, about 0.17, and the counter reads 1 / 3. When A ends, itemsCompleted becomes 1, the total is set to about 0.33 and the counter to 2 / 3. B and C are then skipped, so the popup goes on to close with a bar one third full.

With the new behaviour the same case gives (2 + 0.5) / 3, about 0.83, and a counter of 3 / 3 while A is at 0.5. When A ends the total is exactly 1. The popup stays open for the same reason as before, because A is unfinished, but what it says about the work is now true.

There is a milder form of the same fault when nothing finishes early. With A at 0.5, B at 0.8 and C at 0, the total today is still about 0.17, because only the current item's fraction is added. Once A is done the bar shows 0.33 for a frame and then leaps to 0.6 if B still reports 0.8. Summing all pending fractions gives about 0.43 at the first moment, and no leap when A ends.

The smallest repair would be to raise itemsCompleted for skipped indicators too. That fixes the final figure, but only when the walk gets to them, so the bar would lag for as long as the first item runs and then catch up in a burst. Since the indicators can evidently progress independently, I prefer to look at all of them every frame and keep a list of what is still pending.

That list is local to the coroutine and filled by the counting pass, so itemCount is simply its initial size. Each frame I drop the indicators that report done, and the completed number is itemCount minus what remains. Dropping them also keeps a property of the present loop: once an item has been counted as complete, it is not asked again, so an indicator that later reset itself would not pull the total back.

The single bar needs a rule for which item it follows, now that several may be moving. I keep it on the first pending item in content order until that one ends, show it full for one frame, and then move to the next pending item. For indicators that really do run one at a time, with the waiting ones at zero, this gives the same single bar, total and counter values per frame as today, including the full frame before the next item begins.

The counter keeps its existing formula, one more than the completed number, capped at the total. It is also still written only at the start and when something completes, rather than every frame, since the view probably builds a text from it. Negative progress continues to count as zero, and that matters more now, because a waiting indicator might well report a negative value before it starts and would otherwise subtract from the sum. I leave values above 1 alone, as the current code does.

The second half of the problem is about who owns the popup. InitContent replaces _content, clears _isFinished and starts a coroutine, but nothing ends one that is already running. The older coroutine holds its own enumerator, so it keeps writing its figures to the view alongside the newer one. When its indicators finish it sets _isFinished, which is all TryDismiss consults, and dispatches the dismiss request. The popup can then close while the newer content is still working.

I could stop the older coroutine from InitContent, but StopAllCoroutines would also end anything a subclass has started on this component, and stopping by handle depends on overloads that not every engine version offers. A run number is enough: each run takes the next value when it starts and gives up as soon as the field no longer matches its own. Comparing _content references instead would miss the same content object being shown twice.

The check has to sit after every yield, because that is the only place where another Show can intervene. Inside the loop it comes before the next view update and before the path that sets _isFinished. After the 0.2 second delay it comes before the dismiss request, so a popup shown again during that delay does not get a stale request from the previous run. With nothing pending the loop is not entered, the bars are left alone and the popup closes after the delay, as now.

On the caller side little moves. The controller is bound as the mediator for ProgressDisplayView, and AnimateProgressBars stays public with the same signature. The helpers and the run number are private, so a subclass gains nothing it must deal with. What an observer notices is the total and counter advancing for waiting items, and earlier content falling silent once newer content takes over.

Tests should step the enumerator by hand with fake indicators and a recording view. I want one case with strictly sequential indicators to pin the present figures, one where the second and third finish first and the total must end at 1, and one with a negative waiting indicator that must not lower the total. A last case should start a second run while the first is pending, finish the first run's indicators, and confirm that no dismiss request is dispatched and that _isFinished stays false until the second run is done.

@@ -1,10 +1,12 @@
 /*
  * Shows a progress popup for the indicators in a ProgressDisplayContent and closes it itself once
- * all of them are done. InitContent starts AnimateProgressBars, which polls each unfinished
- * indicator every frame and feeds the view a per-item bar, a total bar and an item counter.
+ * all of them are done. InitContent starts AnimateProgressBars, which polls all unfinished
+ * indicators every frame and feeds the view a per-item bar, a total bar and an item counter.
+ * The indicators may finish in any order. A newer animation takes over from one still running.
  * Dismissal is allowed only after _isFinished is set, which TryDismiss checks.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Shell;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
@@ -19,6 +21,11 @@
 		[Inject] public ProgressDisplayView view { get; set; }
 
 		protected ProgressDisplayContent _content;
+		/// <summary>
+		/// Number of the latest AnimateProgressBars run. An older run stops once this differs from
+		/// its own number.
+		/// </summary>
+		private int _animationRun;
 		/// <summary>
 		/// Set before the closing delay, so a dismiss request during that delay is allowed.
 		/// </summary>
@@ -46,46 +53,51 @@
 
 		public IEnumerator AnimateProgressBars()
 		{
-			// Counts only indicators that are not yet done; ones already finished are skipped and
+			int run = ++_animationRun;
+
+			// Holds only indicators that are not yet done; ones already finished are skipped and
 			// not counted.
-			int itemCount = 0;
+			var pending = new List<IProgressIndicator>();
 			var	itor = _content.progressIndicators.GetEnumerator();
 			while( itor.MoveNext() ) {
 				if( !itor.Current.isDone ) {
-					itemCount++;
+					pending.Add( itor.Current );
 				}
 			}
+			int itemCount = pending.Count;
 
 			// With no pending items, the bars are left as they are and the popup closes after the
 			// delay.
 			if( itemCount > 0 ) {
-				itor = _content.progressIndicators.GetEnumerator();
+				// The single bar follows the first pending item until that one is done.
+				IProgressIndicator current = pending[0];
 
 				int itemsCompleted = 0;
-				// The counter shows the item in progress, capped at the total: with 3 items it
-				// reads 2 / 3 after one is done and stays at 3 / 3 after all three.
+				// The counter shows one more than the completed items, capped at the total: with 3
+				// items it reads 2 / 3 after one is done and stays at 3 / 3 after all three.
 				view.SetItemCounter(Mathf.Min((itemsCompleted+1),itemCount), itemCount);
-				
-				while( itor.MoveNext() ) {
-					IProgressIndicator progressIndicator = itor.Current;
 
-					if( !progressIndicator.isDone ) {
-						while( !progressIndicator.isDone ) {
-							// Negative progress is treated as zero.
-							float singleProgress = Mathf.Max( progressIndicator.progress, 0f );
-							// The total adds the current item's fraction to the completed items: 1
-							// done plus 0.5 of 3 items gives 0.5.
-							float totalProgress = (float)(itemsCompleted + singleProgress ) / (float)itemCount;
-							view.SetSingleBarProgress( singleProgress );
-							view.SetTotalBarProgress( totalProgress );
-							yield return null;
+				while( pending.Count > 0 ) {
+					// Items count as completed at once, even while the single bar shows another.
+					if( pending.RemoveAll( indicator => indicator.isDone ) > 0 ) {
+						itemsCompleted = itemCount - pending.Count;
+						view.SetItemCounter(Mathf.Min((itemsCompleted+1),itemCount), itemCount);
+					}
+
+					if( pending.Contains( current ) ) {
+						view.SetSingleBarProgress( GetItemProgress( current ) );
+					} else {
+						// Full for one frame, then the bar moves on to the next pending item.
+						view.SetSingleBarProgress(1f);
+						if( pending.Count > 0 ) {
+							current = pending[0];
 						}
+					}
+					view.SetTotalBarProgress( GetTotalProgress( pending, itemCount ) );
+					yield return null;
 
-						itemsCompleted++;
-						view.SetSingleBarProgress(1f);
-						view.SetTotalBarProgress( (float)itemsCompleted / (float)itemCount );
-						view.SetItemCounter(Mathf.Min((itemsCompleted+1),itemCount), itemCount);
-						yield return null;
+					if( run != _animationRun ) {
+						yield break;
 					}
 				}
 			}
@@ -94,6 +106,11 @@
 
 			// delay the actual popup closing for visuals
 			yield return new WaitForSeconds( 0.2f );
+
+			// Newer content may have been shown during the delay; closing is then up to its own run.
+			if( run != _animationRun ) {
+				yield break;
+			}
 
 			dispatcher.Dispatch( PopupRequest.Dismiss, PopupType.ProgressDisplay );
 		}
@@ -141,7 +158,8 @@
 		{
 			this._content = content;
 			this._isFinished = false;
-			// The animation starts at Show time, before the popup has appeared.
+			// The animation starts at Show time, before the popup has appeared. One still running
+			// for earlier content ends when it next resumes.
 			StartCoroutine(AnimateProgressBars());
 		}
 
@@ -149,5 +167,24 @@
 		{
 			return _isFinished ? PopupRequest.Dismiss : PopupRequest.Show;
 		}
+
+		private static float GetItemProgress(IProgressIndicator indicator)
+		{
+			// Negative progress is treated as zero.
+			return Mathf.Max( indicator.progress, 0f );
+		}
+
+		/// <summary>
+		/// Adds the fractions of all pending items to the completed ones: 1 done plus 0.5 and 0.3
+		/// of 3 items gives 0.6.
+		/// </summary>
+		private static float GetTotalProgress(List<IProgressIndicator> pending, int itemCount)
+		{
+			float completed = itemCount - pending.Count;
+			foreach( IProgressIndicator indicator in pending ) {
+				completed += GetItemProgress( indicator );
+			}
+			return completed / (float)itemCount;
+		}
 	}
 }
